A state change that goes wrong partway leaves the state manager in a bad position. If the new state cannot be created, the old one has already been destroyed yet stays current and keeps being updated. If a state asks for another state from its own Destroy, it is destroyed again, possibly without end.

A change that cannot produce a state, including a null one (reported as an ApplicationException), should leave the running state untouched, even though constructors then run before the old state's Destroy. A change requested during Destroy should win over the one in progress, and a full teardown must still leave no state.

All three Change overloads carry their own copy of the same sequence: call Destroy on the current state, put the new one in _currentState, hand it the manager, call Initialize and return _currentState. The sequence is fine when nothing interrupts it. The trouble is that _currentState keeps pointing at the old state for the whole of its Destroy, and in the generic and Type overloads also for the whole of the creation that follows. Anything that fails or calls back in that window meets a manager whose current state is partly or completely gone.

The first consequence is a failed creation. Take a running state A and a call to Change with typeof(object). Today the null check passes, A.Destroy runs, an object is created, and the cast to IState throws InvalidCastException. The assignment never happens, so Current is still A. The next Update forwards to a destroyed A, and the next Change destroys A a second time. A constructor that throws ends the same way in both overloads that use Activator.

The Type overload already states the right intent: a null type throws before anything is destroyed, so a failed lookup leaves the old state running. I want that promise to hold for every failure to obtain a state. The way to get it is to finish the creation and the cast before touching the old state. With the same typeof(object) call, the exception is the same InvalidCastException, but A has not been destroyed, is still current and goes on receiving updates.

That does move the new state's constructor ahead of the old state's Destroy, which is a real change in order and the part I weigh most carefully. The alternative is to keep the order and clear _currentState after the destroy, so that a failure leaves no state at all. That is safer for constructors that depend on the old state's cleanup, but it leaves the game with nothing running. The program already calls Change(new State_Space()) in places, where the constructor necessarily runs first, so the order I choose is one at least that state lives with. Whether another state's constructor relies on the earlier cleanup, State_TimeSX for instance, still has to be checked.

The second consequence is re-entrancy. If A.Destroy calls Change, the nested call sees A as current and calls A.Destroy again. Without a guard of its own in A, that recurses until the stack is exhausted. With a guard it is quieter but still wrong. Suppose A asks for B once from its Destroy while someone is changing to C. Today A.Destroy is entered twice, B is installed and initialized, and then the outer call overwrites it with C. B never gets its Destroy, so whatever it set up in Initialize is left behind.

I settle this by letting the manager know that it is in the middle of destroying a state, and by keeping the state to install in a field instead of only in the argument. A Change that arrives during that time records its state and returns it at once. When the Destroy returns, the outer call installs whatever was recorded last. In the example, A.Destroy runs once, B becomes current and is initialized after A is completely finished, and the outer call returns B. C is never installed or initialized.

Letting the later request win is a choice, and the code suggests it. A Change made from a new state's Initialize already takes effect over the outer one, because the outer call returns _currentState after Initialize, whatever it is by then. Treating Destroy the same way gives one rule. The other option, installing B fully and then destroying it to make room for C, would start a state only to throw it away. The price is that the nested caller gets back a state that has no manager from this change yet and has not been initialized by it, which the comment at that spot has to say.

Teardown needs a different answer, because the manager's Destroy promises that no state is left. Today a guarded A that asks for B during teardown gets B installed and initialized, after which _currentState is set to null and B is lost without a Destroy. In the new form the request is only recorded, and teardown then clears both the current and the recorded state. B is never initialized, so there is nothing of that kind to undo. I prefer this to looping until no state remains, since a state that always asks for a successor would keep such a loop going forever.

The manager's Destroy can also be called from a state's own Destroy. That call now returns immediately, because the state is already going down. If the outer operation is a teardown, it finishes with none; if it is a change, the requested state is still installed. The marker has to be reset in a finally block. Otherwise one exception from a state's Destroy would make every later Change merely record its state. The exception itself still reaches the caller and the old state stays current, as happens today.

Once creation is separate from the transition, the generic and Type overloads have nothing left to do but create and cast, so both can hand the result to the overload that takes an existing IState. That keeps the delicate ordering in one place rather than three. A null IState passed there currently destroys the old state and then fails with a NullReferenceException on the StateManager assignment. I reject it up front with an ApplicationException, the type the null Type check already uses.

Passing the current state again still destroys it and initializes the same object, so the comment about Initialize coping with that remains true. No public signature changes, _currentState stays protected, and calls such as Change<State_Space>() still return the state that is current when the change ends. The opening comment describes the order of a change, so it has to describe the new one.

Tests should use small states that count their calls. One should change to a type whose constructor throws and check that the old state has no Destroy call and still receives Update. Another should request B from A.Destroy during a change to C and expect one Destroy on A, one Initialize on B and none on C. A third should make the same request during teardown and expect Current to be null and B uninitialized. A last one should let Destroy throw and confirm that a later Change still installs its state.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one current state and forwards each Update to it. Every Change overload follows
- * the same order: destroy the old state, install the new one, give it this manager, then
- * Initialize it and return it; Destroy tears down the current state and leaves none.
+ * the same order: obtain the new state, destroy the old one, install the new one, give it this
+ * manager so that Initialize can already reach it, Initialize it and return it; Destroy tears
+ * down the current state and leaves none. A Change made from the Destroy of the leaving state
+ * decides which state is installed, except during a teardown, which drops it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 public class StateManager : IStateManager
 {
     protected IState _currentState;
+    // True while this manager runs the Destroy of the current state.
+    private bool _leaving;
+    // The state asked for last; it is installed once the current one is gone.
+    private IState _nextState;
     public StateManager()
     {
     }
@@ -33,6 +39,21 @@
             return;
         _currentState.Update();
     }
+
+    // Destroys the current state, if any, and marks the time during which its Destroy runs.
+    private void Leave()
+    {
+        _leaving = true;
+        try
+        {
+            if (_currentState != null)
+                _currentState.Destroy();
+        }
+        finally
+        {
+            _leaving = false;
+        }
+    }
 	
 	/// <summary>
 	/// Changes the state.
@@ -43,18 +64,9 @@
     public IState Change<T>() where 
 		T: IState
 		{
-			// Destroy the last state
-			if (_currentState != null)
-				_currentState.Destroy();
-			
-			// Create new state
-			_currentState = (IState)Activator.CreateInstance (typeof(T));
-			// The manager is set before Initialize so the new state can already reach it there.
-			_currentState.StateManager = this;
-			_currentState.Initialize();
-			
-			// Send back the the state
-			return _currentState;
+			// The new state is created before the old one is destroyed, so a constructor that
+			// throws leaves the old state running.
+			return Change((IState)Activator.CreateInstance (typeof(T)));
 		}
 	/// <summary>
 	/// Changes the state by giving the {System.Type} of the desired state.
@@ -67,17 +79,8 @@
 		// A null type throws here before the current state is destroyed, so a failed lookup leaves
 		// the old state running.
 		if(type == null)throw new ApplicationException("Can't find Type of state");
-		// Destroy the last state
-		if (_currentState != null)
-			_currentState.Destroy();
-		
-		// Create new state
-		_currentState = (IState)Activator.CreateInstance (type);
-		_currentState.StateManager = this;
-		_currentState.Initialize();
-		
-		// Send back the the state
-		return _currentState;
+		// Creating the state or casting it may fail too, with the same outcome.
+		return Change((IState)Activator.CreateInstance (type));
 	}
 
 	/// <summary>
@@ -87,12 +90,18 @@
 	/// <param name="existingState">Existing state.</param>
 	public IState Change(IState existingState)
 	{
+		// A null state throws here, before the current state is destroyed.
+		if(existingState == null)throw new ApplicationException("Can't change to a null state");
+		_nextState = existingState;
+		// Asked for from the Destroy of the leaving state, it is only recorded and not initialized
+		// yet; the change under way installs it once that Destroy has returned.
+		if (_leaving)
+			return existingState;
 		// Destroy the last state
-		if (_currentState != null)
-			_currentState.Destroy();
+		Leave();
 		
-		// set the existent state
-		_currentState = existingState;
+		// set the state asked for last
+		_currentState = _nextState;
 		// Passing the current state again destroys it and then initializes the same object, so
 		// Initialize must cope with running after Destroy.
 		_currentState.StateManager = this;
@@ -107,10 +116,12 @@
 	/// </summary>
     public void Destroy()
     {
-        if (_currentState != null)
-        {
-            _currentState.Destroy();
-        }
+        // Called from the Destroy of the current state, which is already going down.
+        if (_leaving)
+            return;
+        Leave();
+        // A state asked for during the teardown is dropped, so that none is left.
         _currentState = null;
+        _nextState = null;
     }
 }
